The wizard navigation test spells out the same pair of statements for every checked move: trigger a button, then compare the current page's name. That repetition buries the path being tested. Make each checked move read as one step, with every existing check kept as strict as now.

The navigation test raises a click handler on the form and then compares form.CurrentPage.DisplayName with a literal, and it does this three times: Next to "ICI", Back to "Hardware", and Back to "Hardware" again once the first page is marked unavailable. Each time the handler name and the expected page sit on separate lines, wrapped in the same call and the same property access. The interesting part, which button leads to which page, has to be picked out of the boilerplate, and a further move would copy the pair again.

I want one small static helper, Step, that takes the form, the handler name and the expected page name, raises the handler and makes the comparison. It belongs beside the Show helpers, since it also serves to drive the form. I pass the full handler name, such as "buttonNext_Click", instead of building it from a shorter button name, so a search for the handler still finds its uses in the test. A table of moves run in a loop would be shorter still, but the availability flag changes in the middle of the sequence, and a failure would no longer point at a distinct line for each move.

One move does not fit the pair: the Next raised right after IsAnAvailableOption becomes false has no check on where it lands. I leave it as a plain Private.Raise, because giving it an expected page would add a new claim to what is meant to be a pure tidy-up. The opening check for "Hardware" follows no click either, so it stays a direct assertion.

With the form on "Hardware", the present lines raise "buttonNext_Click" and compare the page name with "ICI"; Step(form, "buttonNext_Click", "ICI") does both in the same order. If Next wrongly stayed on "Hardware", both forms would fail with "ICI" expected and "Hardware" actual. The failure would now arise inside the helper, but the calling line should still appear in the stack trace. No new test is needed; this one must go on pinning the same three destinations and the same order of clicks.

@@ -25,6 +25,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Raises the click handler of a wizard button and checks the page it leads to.
+        /// </summary>
+        static void Step(ConfigFormCommon form, string handler, string expectedPage)
+        {
+            Private.Raise(form, handler);
+            Assert.Equal(expectedPage, form.CurrentPage.DisplayName);
+        }
+
         [Fact]
         public void WizardSkipsUnavailablePagesBothWaysAndEndsOnFinish()
         {
@@ -33,17 +42,14 @@
             Assert.Equal("Hardware", form.CurrentPage.DisplayName);
             Assert.False(Private.Field<Button>(form, "buttonApply").Visible);
 
-            Private.Raise(form, "buttonNext_Click");
-            Assert.Equal("ICI", form.CurrentPage.DisplayName);
-            Private.Raise(form, "buttonBack_Click");
-            Assert.Equal("Hardware", form.CurrentPage.DisplayName);
+            Step(form, "buttonNext_Click", "ICI");
+            Step(form, "buttonBack_Click", "Hardware");
 
             // Back stops on the first page even when that page is not available.
             HardwareOptionsPage hardware = (HardwareOptionsPage)form.CurrentPage;
             hardware.IsAnAvailableOption = false;
             Private.Raise(form, "buttonNext_Click");
-            Private.Raise(form, "buttonBack_Click");
-            Assert.Equal("Hardware", form.CurrentPage.DisplayName);
+            Step(form, "buttonBack_Click", "Hardware");
             hardware.IsAnAvailableOption = true;
 
             Button next = Private.Field<Button>(form, "buttonNext");
